The strip under the twenty moving-average rows shows only whether the count of averages at or below the close held or rose since the previous bar. A slip from 20 to 19 looks the same as one from 2 to 1, and opposite moves in the short and long periods cancel out unseen.

Below that strip, show how the count stands against its 5-bar average and against half of the averages. Give the ten longer and ten shorter periods their own direction, average and half readings. Existing strips keep their heights, colours and place in the returned package; the new series follow them.

The study reduces each of twenty moving averages to a flag that is 1 when the close is at or above the average, and Total adds the flags up. The only reading of that sum on the chart is the strip between band21 and band22, whose condition is Total >= REF(Total, 1). So the sum, which can be anything from 0 to 20, reaches the viewer as a single yes or no about one bar's movement.

That loses two things. The first is the level. If Total goes from 20 to 19, the comparison 19 >= 20 is false and D21 paints the falling colour. If Total goes from 2 to 1, the comparison is false again and the same colour appears. One of those bars sits in a strong market and the other in a weak one, and the strip meant to sum up the stack treats them as equal.

The second loss is where the movement happens. Take a bar where A1 to A12 are set, so Total is 12, with ten of those among the periods up to 40 and two among the longer ones. On the next bar one short flag drops and one long flag appears. Total is still 12, 12 >= 12 is true, and U21 paints the rising fill, although the short group has weakened from 10 to 9 and the long group has improved from 2 to 3.

Part of the answer is already there. TotalA is a 5-bar average of Total with its own width and colour, yet the description at the top gives the last strip to the bar-to-bar change in Total and does not mention the average. Comparing Total with TotalA gives a steadier direction than a comparison with one previous bar, so the first new strip does exactly that.

For the level I compare Total with 10, half of the twenty averages. For the groups I add LongTotal over A11 to A20 and ShortTotal over A1 to A10, each with a 5-bar average of its own. The split is not a new idea: the comment at the A11 strip already says the brush strings change between A11 and A10, at periods of 40 and shorter. Each group then gets the same three readings as the full count: direction against the previous bar, position against its average, and position against half, which is 5 of 10.

With the first example, suppose Total reads 20 on four bars and then 19. Today the viewer gets only the falling fill. Under the new lines that strip still falls, TotalA is 99 / 5 = 19.8 so TotalOverAvg is 0, and TotalOverHalf is 1 because 19 >= 10. Now take 8, 6, 4, 2, 3. The present strip rises because 3 >= 2, while TotalA is 23 / 5 = 4.6, so TotalOverAvg and TotalOverHalf are both 0. The first case reads as a dip in a strong market, the second as a small bounce in a weak one.

With the second example, Total stays at 12 and its direction strip is unchanged. LongRising is 1 because 3 >= 2 and ShortRising is 0 because 9 >= 10 is false. LongOverHalf is 0 with a count of 3, and ShortOverHalf is 1 with a count of 9. The divergence that used to vanish in the sum now shows in two pairs of strips.

I considered plotting Total and TotalA as lines, since they already carry width and colour settings. Their values run from 0 to 20 on the same axis that holds the stack, so the lines would cross the lower flag strips and make both harder to read. Changing the meaning of the existing strip is also wrong, because anyone reading it today relies on the one-bar comparison. Separate strips below it avoid both problems.

The ladder extends without touching anything above it. band22 is -2, and eight more steps of BandWidth, which is 2, take band30 to -18. The first new strip starts at the lower edge of the existing one, so there is no gap. The visible cost is that the study reaches lower than before, and a chart that scales to its content will probably draw every strip a little thinner. I accept that, because the heights in study units do not move.

Each new strip first reduces its comparison to a flag of 1 or 0, and both tracks and both fills test that flag. The existing strip at U21 repeats its comparison in four places, which is easy to get out of step across eight more strips. With one flag per strip, the two fills cannot disagree with the tracks. Ties go to the upper case everywhere, so an unchanged count, a count equal to its average and a count of exactly half all take the first fill, matching the existing >= convention.

The colours carry the grouping. The two new full-count strips reuse the green and maroon pair of U21 and D21. The long group takes the pair used by the A11 strip and the rows above it, and the short group takes the pair used from A10 down. That makes the remark that A11 is the last strip to use the first pair untrue, so the comment has to speak of flag strips only. The strip comment that begins with the bottom strip, the count of 42 tracks and the count of 84 series also need correcting.

Early bars deserve a word. REF(Total, 1) has no earlier bar to read at the very start, and a 5-bar average needs five values. How IF treats a missing value is decided in the scripting library, so this still has to be checked there; the new flags probably behave on those bars as the A flags do before their averages fill. The averages are sums of whole numbers divided by 5, so a count that differs from its average does so by at least 0.2, and rounding should not matter to the comparison.

The package list grows from 84 series to 116, four for each of 29 strips. I put the new ones after D21 and keep the order of track, track, rising fill, falling fill, so any code that picks a series by position still finds the same one. All sixteen new tracks also go through SETTEXTVISIBLE with false, as the other tracks do; otherwise their values would probably show up as extra text on the chart.

A test should pin down the first 84 positions and their values against the present output, then check the rest on a short price series. The useful cases are a fall from 20 to 19, a count of exactly 10, a group count of exactly 5, and a bar where the long and short counts move in opposite directions while Total stands still. It should also confirm that ShortTotal plus LongTotal equals Total on every bar, since a flag left out of one group would otherwise be hard to spot by eye.

@@ -1,10 +1,13 @@
 /*
- * Builds a chart study of twenty-one stacked strips from closing prices. For twenty moving-average
+ * Builds a chart study of twenty-nine stacked strips from closing prices. For twenty moving-average
  * periods, 4 to 80 in steps of 4, it takes the signed percent distance of CLOSE from that average
  * and reduces it to a flag that is 1 when the close is at or above the average. Each flag gets its
- * own strip on a fixed ladder of levels 2 apart, with the longest period on top. A last strip at
- * the bottom shows whether Total, the count of set flags, rose from the previous bar. Each strip
- * is two edge series plus two fills under complementary conditions, and all 84 series are returned
+ * own strip on a fixed ladder of levels 2 apart, with the longest period on top. Nine summary
+ * strips follow below, three for each of three counts of set flags: Total over all twenty periods,
+ * LongTotal over the ten longer ones (44 to 80) and ShortTotal over the ten shorter ones (4 to 40).
+ * For each count they show whether it held or rose from the previous bar, whether it is at or above
+ * its own 5-bar average, and whether it covers at least half of its averages. Each strip is two
+ * edge series plus two fills under complementary conditions, and all 116 series are returned
  * together.
  */
 using JalveVel.Edge.Scripting;
@@ -43,7 +46,8 @@
         
         /// <summary>
         /// Run builds every series in a fixed dependency order: the twenty BIAS series, their A
-        /// flags, Total, the band ladder, one block of tracks and fills per strip, then the text
+        /// flags, Total and the two group counts with their averages, the band ladder, one block of
+        /// tracks and fills per strip (flag strips first, then summary strips), then the text
         /// hiding and the package. Each step reads only series built above it, so the strip blocks
         /// can be reordered among themselves but not moved above the flags or the ladder they use.
         /// </summary>
@@ -104,13 +108,26 @@
            
             // Total counts how many of the twenty averages the close is at or above, so it ranges
             // from 0 to 20. If the close is above the averages for periods 4 through 48 only, A1
-            // to A12 are 1 and Total is 12. The bottom strip reads Total by comparing it with the
-            // previous bar's value.
+            // to A12 are 1 and Total is 12. Three summary strips read Total: against the previous
+            // bar's value, against TotalA, and against half of the twenty averages.
             FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20); Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // TotalA smooths Total over 5 bars, so a one-bar flicker of a single flag moves it by
+            // only 0.2.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+
+            // The same count split into the two groups that the flag strips already separate by
+            // colour. Each ranges from 0 to 10 and the two always add up to Total. In the example
+            // above, where A1 to A12 are 1, ShortTotal is 10 and LongTotal is 2.
+            FormulaData ShortTotal = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10); ShortTotal.Name = "ShortTotal";
+            FormulaData LongTotal = (A11+A12+A13+A14+A15+A16+A17+A18+A19+A20); LongTotal.Name = "LongTotal";
+
+            // The group averages use the same 5 bars as TotalA, so the three readings compare
+            // like with like.
+            FormulaData ShortTotalA = MA(ShortTotal, 5); ShortTotalA.Name = "ShortTotalA";
+            FormulaData LongTotalA = MA(LongTotal, 5); LongTotalA.Name = "LongTotalA";
 
             // width is the number of equal steps the range from lowest to highest is cut into.
             FormulaData width = 21; width.Name = "width";
@@ -153,6 +170,17 @@
             // twenty flag strips end at band21.
             FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
 
+            // band23 = -4 down to band30 = -18 carry the ladder on for the remaining eight summary
+            // strips. They keep the same step, so the levels above are not affected by them.
+            FormulaData band23 = band22 - BandWidth; band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth; band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth; band25.Name = "band25";
+            FormulaData band26 = band25 - BandWidth; band26.Name = "band26";
+            FormulaData band27 = band26 - BandWidth; band27.Name = "band27";
+            FormulaData band28 = band27 - BandWidth; band28.Name = "band28";
+            FormulaData band29 = band28 - BandWidth; band29.Name = "band29";
+            FormulaData band30 = band29 - BandWidth; band30.Name = "band30";
+
             // Top strip, for A20. The two tracks always hold band1 and band2 between them. When
             // A20 is 1, track1 is the upper edge (40) and track2 the lower (38); when A20 is 0
             // they swap. Either way the pair spans the same 38 to 40 strip, so only which edge
@@ -277,9 +305,10 @@
             FormulaData D9 = FILLRGN(A12 == 0, U9track1, U9track2);
             D9.SetAttrs("ExtendLR,Brush#FFFF0000");
 
-            // The A11 strip, from band10 = 22 down to band11 = 20, is the last to use the first
-            // pair of brush strings. From the A10 strip down, covering periods of 40 and shorter,
-            // the fills switch to a second pair.
+            // The A11 strip, from band10 = 22 down to band11 = 20, is the last flag strip to use
+            // the first pair of brush strings. From the A10 strip down to the A1 strip, covering
+            // periods of 40 and shorter, the fills switch to a second pair. The summary strips of
+            // the two groups reuse these pairs.
             FormulaData U10track1 = IF(A11 == 1, band10, band11); U10track1.Name = "track1_AR11";
             U10track1.SetAttrs("width2,ColorBlack");
 
@@ -417,7 +446,7 @@
             FormulaData D20 = FILLRGN(A1 == 0, U20track1, U20track2);
             D20.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The bottom strip, from band21 = 0 down to band22 = -2, uses no flag. Its condition
+            // The first summary strip, from band21 = 0 down to band22 = -2, uses no flag. Its condition
             // is whether Total on this bar is at least Total on the previous bar, as given by
             // REF(Total, 1). A Total going from 11 to 12, or staying at 12, selects the rising
             // case; a Total going from 12 to 11 selects the falling case.
@@ -436,7 +465,139 @@
             FormulaData D21 = FILLRGN(Total< REF(Total,1), U21track1, U21track2);
             D21.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text display is switched off for all 42 track series, both tracks of each of the 21
+            // The remaining summary strips each reduce their comparison to a flag of 1 or 0 first
+            // and then follow the pattern of the A strips. Equality always counts as 1.
+
+            // Total against its 5-bar average, from band22 = -2 down to band23 = -4. With Total at
+            // 8, 6, 4, 2, 3 the average is 4.6, so the last bar is still 0 here although Total
+            // rose from the bar before.
+            FormulaData TotalOverAvg = IF(Total >= TotalA, 1, 0); TotalOverAvg.Name = "TotalOverAvg";
+
+            FormulaData U22track1 = IF(TotalOverAvg == 1, band22, band23); U22track1.Name = "track1_TotalOverAvg";
+            U22track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U22track2 = IF(TotalOverAvg == 1, band23, band22); U22track2.Name = "track2_TotalOverAvg";
+            U22track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U22 = FILLRGN(TotalOverAvg == 1, U22track1, U22track2);
+            U22.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+            FormulaData D22 = FILLRGN(TotalOverAvg == 0, U22track1, U22track2);
+            D22.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Total against half of the twenty averages, from band23 = -4 down to band24 = -6. This
+            // is the level of the count, so a Total of 19 and a Total of 1 look different here even
+            // when both have just fallen.
+            FormulaData TotalOverHalf = IF(Total >= 10, 1, 0); TotalOverHalf.Name = "TotalOverHalf";
+
+            FormulaData U23track1 = IF(TotalOverHalf == 1, band23, band24); U23track1.Name = "track1_TotalOverHalf";
+            U23track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U23track2 = IF(TotalOverHalf == 1, band24, band23); U23track2.Name = "track2_TotalOverHalf";
+            U23track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U23 = FILLRGN(TotalOverHalf == 1, U23track1, U23track2);
+            U23.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+            FormulaData D23 = FILLRGN(TotalOverHalf == 0, U23track1, U23track2);
+            D23.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // The three strips of the longer periods use the brush pair of the A11 to A20 strips.
+            // This one, from band24 = -6 down to band25 = -8, compares LongTotal with the previous
+            // bar.
+            FormulaData LongRising = IF(LongTotal >= REF(LongTotal, 1), 1, 0); LongRising.Name = "LongRising";
+
+            FormulaData U24track1 = IF(LongRising == 1, band24, band25); U24track1.Name = "track1_LongRising";
+            U24track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U24track2 = IF(LongRising == 1, band25, band24); U24track2.Name = "track2_LongRising";
+            U24track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U24 = FILLRGN(LongRising == 1, U24track1, U24track2);
+            U24.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+            FormulaData D24 = FILLRGN(LongRising == 0, U24track1, U24track2);
+            D24.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            // LongTotal against its 5-bar average, from band25 = -8 down to band26 = -10.
+            FormulaData LongOverAvg = IF(LongTotal >= LongTotalA, 1, 0); LongOverAvg.Name = "LongOverAvg";
+
+            FormulaData U25track1 = IF(LongOverAvg == 1, band25, band26); U25track1.Name = "track1_LongOverAvg";
+            U25track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U25track2 = IF(LongOverAvg == 1, band26, band25); U25track2.Name = "track2_LongOverAvg";
+            U25track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U25 = FILLRGN(LongOverAvg == 1, U25track1, U25track2);
+            U25.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+            FormulaData D25 = FILLRGN(LongOverAvg == 0, U25track1, U25track2);
+            D25.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            // LongTotal against half of its ten averages, from band26 = -10 down to band27 = -12.
+            FormulaData LongOverHalf = IF(LongTotal >= 5, 1, 0); LongOverHalf.Name = "LongOverHalf";
+
+            FormulaData U26track1 = IF(LongOverHalf == 1, band26, band27); U26track1.Name = "track1_LongOverHalf";
+            U26track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U26track2 = IF(LongOverHalf == 1, band27, band26); U26track2.Name = "track2_LongOverHalf";
+            U26track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U26 = FILLRGN(LongOverHalf == 1, U26track1, U26track2);
+            U26.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+            FormulaData D26 = FILLRGN(LongOverHalf == 0, U26track1, U26track2);
+            D26.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            // The three strips of the shorter periods use the brush pair of the A1 to A10 strips.
+            // This one, from band27 = -12 down to band28 = -14, compares ShortTotal with the
+            // previous bar. It can disagree with LongRising while Total itself stands still.
+            FormulaData ShortRising = IF(ShortTotal >= REF(ShortTotal, 1), 1, 0); ShortRising.Name = "ShortRising";
+
+            FormulaData U27track1 = IF(ShortRising == 1, band27, band28); U27track1.Name = "track1_ShortRising";
+            U27track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U27track2 = IF(ShortRising == 1, band28, band27); U27track2.Name = "track2_ShortRising";
+            U27track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U27 = FILLRGN(ShortRising == 1, U27track1, U27track2);
+            U27.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+            FormulaData D27 = FILLRGN(ShortRising == 0, U27track1, U27track2);
+            D27.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+            // ShortTotal against its 5-bar average, from band28 = -14 down to band29 = -16.
+            FormulaData ShortOverAvg = IF(ShortTotal >= ShortTotalA, 1, 0); ShortOverAvg.Name = "ShortOverAvg";
+
+            FormulaData U28track1 = IF(ShortOverAvg == 1, band28, band29); U28track1.Name = "track1_ShortOverAvg";
+            U28track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U28track2 = IF(ShortOverAvg == 1, band29, band28); U28track2.Name = "track2_ShortOverAvg";
+            U28track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U28 = FILLRGN(ShortOverAvg == 1, U28track1, U28track2);
+            U28.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+            FormulaData D28 = FILLRGN(ShortOverAvg == 0, U28track1, U28track2);
+            D28.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+            // ShortTotal against half of its ten averages, from band29 = -16 down to band30 = -18.
+            // It is the lowest strip of the study.
+            FormulaData ShortOverHalf = IF(ShortTotal >= 5, 1, 0); ShortOverHalf.Name = "ShortOverHalf";
+
+            FormulaData U29track1 = IF(ShortOverHalf == 1, band29, band30); U29track1.Name = "track1_ShortOverHalf";
+            U29track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData U29track2 = IF(ShortOverHalf == 1, band30, band29); U29track2.Name = "track2_ShortOverHalf";
+            U29track2.SetAttrs("width2,ColorBlack");
+
+            FormulaData U29 = FILLRGN(ShortOverHalf == 1, U29track1, U29track2);
+            U29.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+            FormulaData D29 = FILLRGN(ShortOverHalf == 0, U29track1, U29track2);
+            D29.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+            // Text display is switched off for all 58 track series, both tracks of each of the 29
             // strips; the fill series are not passed here.
             SETTEXTVISIBLE(U20track1, false);
             SETTEXTVISIBLE(U20track2, false);
@@ -500,12 +661,37 @@
             SETTEXTVISIBLE(Utrack1, false);
             SETTEXTVISIBLE(Utrack2, false);
 
-            // The Total-strip tracks are handled last, after the twenty flag strips.
+            // The tracks of the nine summary strips are handled last, after the twenty flag strips.
             SETTEXTVISIBLE(U21track1, false);
             SETTEXTVISIBLE(U21track2, false);
 
-            // Returns the 84 series, four per strip in the order track1, track2, rising fill,
-            // falling fill, with strips listed from the A20 row at the top down to the Total row.
+            SETTEXTVISIBLE(U22track1, false);
+            SETTEXTVISIBLE(U22track2, false);
+
+            SETTEXTVISIBLE(U23track1, false);
+            SETTEXTVISIBLE(U23track2, false);
+
+            SETTEXTVISIBLE(U24track1, false);
+            SETTEXTVISIBLE(U24track2, false);
+
+            SETTEXTVISIBLE(U25track1, false);
+            SETTEXTVISIBLE(U25track2, false);
+
+            SETTEXTVISIBLE(U26track1, false);
+            SETTEXTVISIBLE(U26track2, false);
+
+            SETTEXTVISIBLE(U27track1, false);
+            SETTEXTVISIBLE(U27track2, false);
+
+            SETTEXTVISIBLE(U28track1, false);
+            SETTEXTVISIBLE(U28track2, false);
+
+            SETTEXTVISIBLE(U29track1, false);
+            SETTEXTVISIBLE(U29track2, false);
+
+            // Returns the 116 series, four per strip in the order track1, track2, rising fill,
+            // falling fill, with strips listed from the A20 row at the top down to the last
+            // summary row.
             // Any added strip needs its four series listed here, or it will not be part of the
             // package.
             return new FormulaPackage(new FormulaData[] { Utrack1, Utrack2, U1, D1, U2track1, U2track2, U2, D2, U3track1, U3track2, U3, D3
@@ -514,7 +700,10 @@
                 U10track1, U10track2, U10, D10, U11track1, U11track2, U11, D11, U12track1, U12track2, U12, D12,
                 U13track1, U13track2, U13, D13, U14track1, U14track2, U14, D14, U15track1, U15track2, U15, D15,
                 U16track1, U16track2, U16, D16, U17track1, U17track2, U17, D17, U18track1, U18track2, U18, D18,
-                U19track1, U19track2, U19, D19, U20track1, U20track2, U20, D20, U21track1, U21track2, U21, D21
+                U19track1, U19track2, U19, D19, U20track1, U20track2, U20, D20, U21track1, U21track2, U21, D21,
+                U22track1, U22track2, U22, D22, U23track1, U23track2, U23, D23,
+                U24track1, U24track2, U24, D24, U25track1, U25track2, U25, D25, U26track1, U26track2, U26, D26,
+                U27track1, U27track2, U27, D27, U28track1, U28track2, U28, D28, U29track1, U29track2, U29, D29
             }, "");
         }
 
